In TPgType, looking up a data type repeats the same small steps by hand. Every column taken from the metadata row is found and read with its own copy of the same statements through one shared temporary. Both Describe overloads spell out the DATATYPE_TYPE restriction separately, and the by-name one normalizes the type name in each of its two branches. A slip in one copy is easy to make and hard to notice. Each of these steps should exist once, so the lookup reads plainly. Restriction text, the columns read, their order and all results must stay exactly as they are.

The heart of InternalDescribe is five repetitions of one idea. For DATATYPE_OID, TABLE_OID, DATATYPE_SCHEMA, DATATYPE_NAME and DATATYPE_BASETYPE, the code assigns field_desc from FieldByName, calls GetFieldAsVariant into tmp_var, and converts tmp_var. That is fifteen statements and a declaration to fetch five values. What matters, which column ends up in which field, sits in the first and third line of each group, with plumbing between them.

The repetition also carries a small risk. Because field_desc and tmp_var are shared by all five groups, a group after the first that loses its FieldByName line still compiles and quietly reads the previous column again. With a read that takes the column name and returns the value, there is no leftover state to pick up by accident. I call it ReadFieldValue and make it private and static, since it needs only the data object, the record buffer and the name.

I keep the conversions outside that helper. Three values go through VariantHelper.op_Implicit into int fields, and two go through VarToStr into strings. A typed reader for each kind would mean two helpers with three and two callers, and the conversion at the point of assignment says useful things about the target. Returning the plain object keeps op_Implicit and VarToStr receiving just what they receive now.

The order of the reads needs care. Today FTypeOID is set first, then FTableOID, then the two strings are read, then FBaseTypeOID, and FName comes last. If a later read throws, the earlier fields already hold new values. That is not something I want to alter in a tidy-up, so the five reads stay in the same sequence and FName is still assigned after all of them. The reads also remain inside the try whose finally follows them, so a failing read leaves by the same route.

While there, I rename str1 and str2 to schema and name. Once the plumbing is gone those two are the only locals in the block, and the FName expression is where a swap would hurt. NormalizeName(schema, false, false) followed by a dot and NormalizeName(name, false, false) can be checked at a glance, and the flags are the same as before.

The second repetition is in the restriction text. The overload taking a string and the one taking an int both end their text with a CRLF, DATATYPE_TYPE= and the result of TypeCodeChar. In the first, the expression is nested three parentheses deep and breaks in the middle of the TypeCodeChar call. I move that ending into AddTypeRestriction, which takes the identifying lines and returns the full text. I considered having InternalDescribe append the line itself, but it is protected internal and virtual and receives finished restrictions, so an override or another caller could start seeing different text. Building the text before the call leaves that contract alone.

Take the by-name overload with "public.mytype" on the base class, whose TypeCodeChar returns an empty string. The dot is at position 7, so the schema is the first 6 characters. Assuming NormalizeName leaves these plain lower-case names as they are, the present code sends DATATYPE_SCHEMA=public, DATATYPE_NAME=mytype and DATATYPE_TYPE= with nothing after it, as three CRLF-separated lines. The new code passes the first two lines to AddTypeRestriction and gets the same three back. For the int overload with 1043, both versions give DATATYPE_OID=1043 followed by the same empty DATATYPE_TYPE= line. TypeCodeChar stays virtual and is still called once per lookup, so a subclass that overrides it has its value used as before.

The third repetition is the name normalization. Both branches call NormalizeName with false and true on the name, differing only in the text they hand over. I let each branch choose the text and normalize once after them. The present Substring(p + 1 - 1) is simply Substring(p), which for p equal to 7 starts right after the dot and yields "mytype". The schema remains branch-specific, because the one from GetCurrentSchema is deliberately not normalized.

It is tempting to go further and use TypeName.Substring(p) for both branches, since p is 0 without a dot and that returns the whole string. I avoid it because a null TypeName reaching the dotless branch goes to NormalizeName untouched today, and calling Substring on it would throw instead. Handing over TypeName itself in that branch keeps that case as it is.

No public or protected signature moves, so callers should notice nothing. Tests worth having would capture the Restrictions argument through an override of InternalDescribe, for a dotted name, a bare name and an OID, and compare the exact text including the CRLFs. A lookup against a live server should also check that TypeOID, TableOID and BaseTypeOID each come from their own column, preferably on a domain, where the base type is likely to differ from the type itself.

@@ -43,6 +43,26 @@
         }
         
         /// <summary>
+        /// Appends the DATATYPE_TYPE line, with the value given by TypeCodeChar, to the lines that
+        /// identify the type. Both Describe overloads finish their restriction text here.
+        /// </summary>
+        private string AddTypeRestriction(string Restrictions)
+        {
+            return Restrictions + "\r\nDATATYPE_TYPE=" + TypeCodeChar();
+        }
+        
+        /// <summary>
+        /// Returns the value that the record in rec_buf holds for the named field.
+        /// </summary>
+        private static object ReadFieldValue(Devart.Dac.TData data, IntPtr rec_buf, string field_name)
+        {
+            object result;
+            Devart.Dac.TFieldDesc field_desc = data.FieldByName(field_name);
+            data.GetFieldAsVariant(field_desc, rec_buf, out result);
+            return result;
+        }
+        
+        /// <summary>
         /// Runs the "DataTypes" metadata query over the connection's internal transaction with the
         /// given restriction text. It fills the OID fields and FName from the first row, and
         /// returns false without changing anything when no row comes back.
@@ -51,7 +71,6 @@
         {
             bool result = default(bool);
             Devart.Dac.TData data;
-            Devart.Dac.TFieldDesc field_desc;
             Borland.Vcl.TStringList restrictions;
             TPgSQLMetaData meta_data;
             result = true;
@@ -87,26 +106,15 @@
                 {
                     // Only the first record is read; any further returned rows are ignored.
                     data.GetNextRecord(rec_buf);
-                    field_desc = data.FieldByName("DATATYPE_OID");
-                    object tmp_var;
-                    data.GetFieldAsVariant(field_desc, rec_buf, out tmp_var);
-                    FTypeOID = Borland.Vcl.VariantHelper.op_Implicit(tmp_var);
-                    field_desc = data.FieldByName("TABLE_OID");
-                    data.GetFieldAsVariant(field_desc, rec_buf, out tmp_var);
-                    FTableOID = Borland.Vcl.VariantHelper.op_Implicit(tmp_var);
-                    field_desc = data.FieldByName("DATATYPE_SCHEMA");
-                    data.GetFieldAsVariant(field_desc, rec_buf, out tmp_var);
-                    string str1 = Borland.Vcl.Units.Variants.VarToStr(tmp_var);
-                    field_desc = data.FieldByName("DATATYPE_NAME");
-                    data.GetFieldAsVariant(field_desc, rec_buf, out tmp_var);
-                    string str2 = Borland.Vcl.Units.Variants.VarToStr(tmp_var);
-                    field_desc = data.FieldByName("DATATYPE_BASETYPE");
-                    data.GetFieldAsVariant(field_desc, rec_buf, out tmp_var);
-                    FBaseTypeOID = Borland.Vcl.VariantHelper.op_Implicit(tmp_var);
+                    FTypeOID = Borland.Vcl.VariantHelper.op_Implicit(ReadFieldValue(data, rec_buf, "DATATYPE_OID"));
+                    FTableOID = Borland.Vcl.VariantHelper.op_Implicit(ReadFieldValue(data, rec_buf, "TABLE_OID"));
+                    string schema = Borland.Vcl.Units.Variants.VarToStr(ReadFieldValue(data, rec_buf, "DATATYPE_SCHEMA"));
+                    string name = Borland.Vcl.Units.Variants.VarToStr(ReadFieldValue(data, rec_buf, "DATATYPE_NAME"));
+                    FBaseTypeOID = Borland.Vcl.VariantHelper.op_Implicit(ReadFieldValue(data, rec_buf, "DATATYPE_BASETYPE"));
                     // FName is rebuilt from the row's own schema and name rather than from the
                     // caller's input, so a lookup by OID also yields a schema.name form.
-                    FName = (PgClassesUni.PgSQLInfo.NormalizeName(str1, false, false) + '.' + PgClassesUni.PgSQLInfo.NormalizeName(str2, false,
-                    false));
+                    FName = (PgClassesUni.PgSQLInfo.NormalizeName(schema, false, false) + '.' +
+                    PgClassesUni.PgSQLInfo.NormalizeName(name, false, false));
                 }
                 finally
                 {
@@ -135,20 +143,19 @@
             if ( p > 0 )
                 {
                     schema = PgClassesUni.PgSQLInfo.NormalizeName(TypeName.Substring(1 - 1, p - 1), false, true);
-                    name = PgClassesUni.PgSQLInfo.NormalizeName(TypeName.Substring(p + 1 - 1), false, true);
+                    name = TypeName.Substring(p);
                 }
             else
                 {
                     // Without a dot, the schema is taken from GetCurrentSchema as returned and is
                     // not passed through NormalizeName; the name is still normalized.
                     schema = Connection.GetCurrentSchema();
-                    name = PgClassesUni.PgSQLInfo.NormalizeName(TypeName, false, true);
-                }
+                    name = TypeName;
+                }
+            name = PgClassesUni.PgSQLInfo.NormalizeName(name, false, true);
             // Produces three lines, for example DATATYPE_SCHEMA=public, DATATYPE_NAME=mytype, and
             // DATATYPE_TYPE= followed by TypeCodeChar's value.
-            str = ("DATATYPE_SCHEMA=" + schema + ("\r\nDATATYPE_NAME=" + name + ("\r\nDATATYPE_TYPE=" + TypeCodeChar
-
-            ())));
+            str = AddTypeRestriction("DATATYPE_SCHEMA=" + schema + "\r\nDATATYPE_NAME=" + name);
             result = InternalDescribe(Connection, str);
             return result;
         }
@@ -160,8 +167,7 @@
         public virtual bool Describe(TPgSQLConnection Connection, int TypeOID)
         {
             bool result = default(bool);
-            string str = "DATATYPE_OID=" + Borland.Vcl.Units.SysUtils.IntToStr(TypeOID) + (
-            "\r\nDATATYPE_TYPE=" + TypeCodeChar());
+            string str = AddTypeRestriction("DATATYPE_OID=" + Borland.Vcl.Units.SysUtils.IntToStr(TypeOID));
             result = InternalDescribe(Connection, str);
             return result;
         }
